A mission row is reused for different missions, but its reward amounts depend on call order and can keep leftovers. Setting the mission state after the rewards blanks the pack, coin or ticket amount while its icon stays. With a double reward that has only XP, the second amount label still appears and shows a number from an earlier mission; the second XP label does the same when there is no XP. For open and resolved missions, rewards and state should work in either order, and a second amount should appear only beside a current first one. Other states should still blank the shared amount.

The row has one pair of labels, rewardText and rewardOldText, which packs, coins and tickets all write to, and a separate pair for XP. The reward setters decide what the labels say, while SetMissionState decides whether some of them can be seen. Neither side knows what the other has done, and every problem here comes from that split.

The first symptom is the order dependence. SetMissionState sets rewardText.enabled to false for every state, and only a later reward setter that shows something turns it back on. The header comment admits this and tells callers to run the setters afterwards. The icons are not part of that reset, so a state change on its own leaves a coin icon with no number next to it.

The second symptom concerns the second amount. SetMissionState activates rewardOldText and xpOldText whenever isDoubleReward is true and isTuto is false, without asking whether there is an amount to show. The setters write those texts only when their reward is shown. If the new mission has no pack, coins or tickets, nobody overwrites rewardOldText and nobody hides it, so the text of an earlier mission stays on screen.

This matters because MissionView keeps an array of these objects and picks one by index, then passes pack, coin, ticket and XP amounts one after another, including those that are zero. A row therefore probably serves several missions in its lifetime, and a hidden reward is an ordinary input, not an odd one.

Take a row that last showed coins with SetRewardCoins(100, 50). It now gets an InProgress mission with a double reward outside the tutorial, no pack, zero coins, zero tickets and 50 XP. Under the present code rewardText is disabled, but rewardOldText is activated and still holds the formatted 50 from the coins. With the new behaviour the zero coin call finds that coins hold the labels, releases them, and both shared labels are hidden, while the XP pair shows as it should.

Now take the reverse order: SetRewardCoins(100, 50) followed by SetMissionState(MissionState.Resolved, false, false, false). Today the coin icon is active and rewardText is off. Afterwards the holder is still Coins, so rewardText stays enabled with the formatted 100, and rewardOldText is inactive because there is no double reward. Calling the two the other way round gives the same result.

To get there I let the row remember three small facts: which reward holds the shared labels, whether an XP amount is shown, and whether the double reward applies outside the tutorial. One method, RefreshRewardLabels, derives the visibility of rewardText, rewardOldText and xpOldText from them. Both the setters and SetMissionState call it, so whichever runs last has the full picture.

The obvious smaller fix is to activate the old labels from within each setter. That would not do, because a setter has no idea whether the reward is doubled, and SetMissionState would still have to guess in the other order. A plain flag saying that some reward is shown fails too: SetRewardTickets(0, 0) running after SetRewardCoins(100, 50) would clear it and hide a valid coin amount. Remembering the holder means a reward can only release labels that it actually holds.

The rule that the last reward to show itself decides the text stays as it is. If a pack of 3 and 100 coins are both shown in that order, the label reads the coin amount, as today. If only the coins are then set to zero, the coins release the label and it goes blank even though the pack icon is still up, until the pack is set again. Today it would keep the coin number next to the pack, which is wrong, so I accept the blank. A full pass starts with the pack in MissionView's sequence, so it should not meet this case.

States other than NotStarted, InProgress and Resolved need separate care. There the prize object is switched off, and rewardText is turned off as well. I can't be sure from this class alone that the label sits under the prize object, so simply keeping the holder could expose an amount on an empty row. Releasing the holder in that branch keeps the shared amount blank just as now, and a setter called afterwards still shows its amount, also just as now.

XP is treated a little differently. SetMissionState does not touch xpText in the branch I am changing, so I leave that label to SetRewardXP and only tie xpOldText to it. With SetRewardXP(0, 0) on a double reward, xpOldText is currently active with whatever an earlier mission wrote; it will now be inactive. With SetRewardXP(50, 25) it is active and reads +25, in either order.

The condition isDoubleReward && !isTuto is repeated for every double-reward object. Since the setters now need the same answer, I compute it once into isDoubleRewardShown and use it throughout that block. The backgrounds still depend on activeSelf of the completion objects, so they must remain after the state branch, and the comment saying so stays. The condition itself is unchanged, so the icon and backgrounds behave exactly as before.

Public signatures remain the same, and so does the formatting through StringFormatGameCurrency with false as its second argument. The new fields are private and have no SerializeField attribute, so no prefab has to be touched. Several comments would become false, though: the header on call order, the summary of rewardOldText, the summary of SetRewardPack, and the remark about zero coins leaving the shared labels untouched. They have to be rewritten along with the behaviour.

Tests should pin both orders of SetRewardCoins and SetMissionState for an open and a resolved mission and expect identical label visibility. They should also cover a reused row going from coins to XP only with a double reward, a zero ticket call following positive coins, a double reward in the tutorial where both second labels stay hidden, and a Closed state that blanks the shared amount until a setter shows one again. The last is the one most likely to be broken by someone simplifying the holder logic later.

@@ -2,9 +2,10 @@
  * Holds serialized references to the widgets of one mission row and exposes setters that show,
  * hide and fill them. SetMissionState picks the layout and text colors from the mission state,
  * then layers double-reward, VIP and tutorial overrides on top, in that order. The pack, coin and
- * ticket setters share rewardText and rewardOldText, so whichever runs last decides their text.
- * SetMissionState turns rewardText off and those reward setters turn it back on when they show a
- * reward, so they have to run after SetMissionState for an amount to stay visible.
+ * ticket setters share rewardText and rewardOldText, so the last one to show a reward decides
+ * their text. The row remembers which reward holds those labels, so for open and resolved missions
+ * the reward setters and SetMissionState can run in either order. Any other state releases the
+ * labels until a reward setter shows an amount again.
  */
 using DG.Tweening;
 using Evrivik.RCTM.GameSystem;
@@ -78,7 +79,8 @@
     [SerializeField]
     private Text rewardText;
     /// <summary>
-    /// Second amount label; SetMissionState shows it only for a double reward outside the tutorial.
+    /// Second amount label; visible only while rewardText shows an amount and the mission has a
+    /// double reward outside the tutorial.
     /// </summary>
     [SerializeField]
     private Text rewardOldText;
@@ -113,6 +115,32 @@
     private Color textColorDark;
     [SerializeField]
     private Color textColorLight;
+
+    /// <summary>
+    /// The rewards that can hold the shared labels rewardText and rewardOldText.
+    /// </summary>
+    private enum RewardLabelOwner
+    {
+        None,
+        Pack,
+        Coins,
+        Tickets
+    }
+
+    /// <summary>
+    /// The reward whose amount is in the shared labels, or None when they have nothing to show.
+    /// </summary>
+    private RewardLabelOwner rewardLabelOwner = RewardLabelOwner.None;
+
+    /// <summary>
+    /// Whether the last SetRewardXP call had an amount to show.
+    /// </summary>
+    private bool isXpShown;
+
+    /// <summary>
+    /// Whether the last SetMissionState call asked for a double reward outside the tutorial.
+    /// </summary>
+    private bool isDoubleRewardShown;
 
     public void EnableMissionButton(bool isEnabled)
     {
@@ -165,8 +193,8 @@
     }
 
     /// <summary>
-    /// When disabled, only the pack icon is hidden; the shared reward labels keep whatever an
-    /// earlier setter wrote.
+    /// When disabled, the pack icon is hidden and the shared reward labels go with it only if the
+    /// pack held them; an amount written by another reward setter stays.
     /// </summary>
     public void SetRewardPack(bool isEnabled, Sprite packIcon, int cardsNumber, int oldCardsNumber)
     {
@@ -175,25 +203,19 @@
         if (isEnabled)
         {
             rewardPack.sprite = packIcon;
-            rewardText.enabled = true;
-            rewardText.text = Localization.Instance.StringFormatGameCurrency(cardsNumber, false);
-            rewardOldText.text = Localization.Instance.StringFormatGameCurrency(oldCardsNumber, false);
-        }
+        }
+
+        SetRewardAmount(RewardLabelOwner.Pack, isEnabled, cardsNumber, oldCardsNumber);
     }
 
     public void SetRewardCoins(int coinsNumber, int oldCoinsNumber)
     {
-        // A zero or negative amount hides the coin icon and leaves the shared labels untouched.
+        // A zero or negative amount hides the coin icon, and the shared labels only if the coins
+        // held them.
         bool isCollect = coinsNumber > 0;
 
         rewardCoin.gameObject.SetActive(isCollect);
-
-        if (isCollect)
-        {
-            rewardText.enabled = true;
-            rewardText.text = Localization.Instance.StringFormatGameCurrency(coinsNumber, false);
-            rewardOldText.text = Localization.Instance.StringFormatGameCurrency(oldCoinsNumber, false);
-        }
+        SetRewardAmount(RewardLabelOwner.Coins, isCollect, coinsNumber, oldCoinsNumber);
     }
 
     public void SetRewardTickets(int ticketsNumber, int oldTicketsNumber)
@@ -201,13 +223,7 @@
         bool isCollect = ticketsNumber > 0;
 
         rewardTicket.gameObject.SetActive(isCollect);
-
-        if (isCollect)
-        {
-            rewardText.enabled = true;
-            rewardText.text = Localization.Instance.StringFormatGameCurrency(ticketsNumber, false);
-            rewardOldText.text = Localization.Instance.StringFormatGameCurrency(oldTicketsNumber, false);
-        }
+        SetRewardAmount(RewardLabelOwner.Tickets, isCollect, ticketsNumber, oldTicketsNumber);
     }
 
     public void SetRewardXP(int xpNumber, int oldXpNumber)
@@ -217,12 +233,47 @@
 
         xpIcon.gameObject.SetActive(isCollect);
         xpText.enabled = isCollect;
+        isXpShown = isCollect;
+        RefreshRewardLabels();
 
         if (isCollect)
         {
             xpText.text = "+" + xpNumber.ToString();
             xpOldText.text = "+" + oldXpNumber.ToString();
         }
+    }
+
+    /// <summary>
+    /// Writes a shown reward into the shared labels and makes it their owner. A hidden reward
+    /// releases the labels only if it owns them, so it cannot blank the amount of another one.
+    /// </summary>
+    private void SetRewardAmount(RewardLabelOwner owner, bool isShown, int amount, int oldAmount)
+    {
+        if (isShown)
+        {
+            rewardLabelOwner = owner;
+            rewardText.text = Localization.Instance.StringFormatGameCurrency(amount, false);
+            rewardOldText.text = Localization.Instance.StringFormatGameCurrency(oldAmount, false);
+        }
+        else if (rewardLabelOwner == owner)
+        {
+            rewardLabelOwner = RewardLabelOwner.None;
+        }
+
+        RefreshRewardLabels();
+    }
+
+    /// <summary>
+    /// Derives the visibility of the amount labels from the remembered rewards and double-reward
+    /// flag; a second amount never shows without its first one.
+    /// </summary>
+    private void RefreshRewardLabels()
+    {
+        bool isAmountShown = rewardLabelOwner != RewardLabelOwner.None;
+
+        rewardText.enabled = isAmountShown;
+        rewardOldText.gameObject.SetActive(isAmountShown && isDoubleRewardShown);
+        xpOldText.gameObject.SetActive(isXpShown && isDoubleRewardShown);
     }
 
     public void SetRecyleText(string text)
@@ -283,23 +334,24 @@
             missionRecycle.SetActive(false);
             missionPrizeGameObject.SetActive(false);
             missionBadge.SetActive(false);
-        }
-
-        // Hidden for every state; a later SetRewardPack, SetRewardCoins or SetRewardTickets call
-        // shows it again.
-        rewardText.enabled = false;
-
-        missionDoubleRewardIcon.SetActive(isDoubleReward && !isTuto);
-        missionDoubleRewardBack.SetActive(isDoubleReward && !isTuto);
-
-        missionDoubleRewardPrizeBack.SetActive(isDoubleReward && !isTuto);
+            // The shared amount is released with the prize; a later SetRewardPack, SetRewardCoins
+            // or SetRewardTickets call shows it again.
+            rewardLabelOwner = RewardLabelOwner.None;
+        }
+
+        // Remembered because the reward setters need it as well when they refresh the labels.
+        isDoubleRewardShown = isDoubleReward && !isTuto;
+
+        missionDoubleRewardIcon.SetActive(isDoubleRewardShown);
+        missionDoubleRewardBack.SetActive(isDoubleRewardShown);
+
+        missionDoubleRewardPrizeBack.SetActive(isDoubleRewardShown);
         // These read activeSelf of the completion backgrounds set in the state branch above, so
         // they must stay after it.
-        missionDoubleRewardCompleteBack.SetActive(isDoubleReward && !isTuto && missionCompleteBack.activeSelf);
-        missionDoubleRewardPrizeCompleteBack.SetActive(isDoubleReward && !isTuto && missionPrizeCompleteBack.activeSelf);
-
-        xpOldText.gameObject.SetActive(isDoubleReward && !isTuto);
-        rewardOldText.gameObject.SetActive(isDoubleReward && !isTuto);
+        missionDoubleRewardCompleteBack.SetActive(isDoubleRewardShown && missionCompleteBack.activeSelf);
+        missionDoubleRewardPrizeCompleteBack.SetActive(isDoubleRewardShown && missionPrizeCompleteBack.activeSelf);
+
+        RefreshRewardLabels();
 
         // The VIP override runs after the double-reward step so it can hide the prize completion
         // and double-reward prize backgrounds and reset reward labels to light even for resolved
